When a put-reward response succeeds but belongs to a different activity, the level-up gift page treats it as a failure and reports a network error carrying the success code. The page should leave such responses alone, while real failures are still reported as today, so players don't see an error for a claim that worked.

OnPutRewardRsp folds two questions into one condition: whether the server accepted the request, and whether the response is for this activity. Only when rsp.error is EErrorCode.SUCCESS and rsp.id equals activityId does it remove the entry and refresh the grid. Everything else falls into the else branch, which calls GlobalFunc.ShowNetworkError(rsp.error). A mismatched id therefore counts as a network error even when nothing failed. The message is probably shared by other activity pages that hand out rewards, so a success meant for one of them can plausibly reach this handler.

Say activityId is 7 and a response arrives with id 9 and error SUCCESS. Today the combined condition is false, so ShowNetworkError receives SUCCESS. What the player then sees depends on that helper, which I still have to check, but no text it could show would be right. With the two questions separated, the error test is false, the id test is false, and the handler finishes without touching the list or reporting anything. With id 7 and SUCCESS, both versions read rsp.req.index, call RemoveData and call RefreshGrid.

I deal with the failure first and return, then use the id alone to decide whether the success is ours. Putting a condition on the else would give the same result, but it would test the error code twice and keep the ownership question tangled with the failure path. I deliberately don't check the id before the error. A failed response may not carry a usable id, and filtering on it first could silence a failure the player needs to see. So a failure with id 9 is still reported here, exactly as it is now. If several pages handle the same failure it may be reported more than once, but that is existing behaviour and a separate question.

Tests should pin down all four combinations of id and result: a matching success removes the entry, a foreign success does nothing at all, and a failure reports its own code whether or not the id matches. The foreign success should assert both that no error is shown and that the reward data is unchanged, since returning early in the wrong place could break either one.

@@ -91,7 +91,16 @@
             return;
         }
 
-        if (rsp.error == EErrorCode.SUCCESS && rsp.id == activityId)
+        // Failures are reported whatever id they carry, since a failed response may not have a
+        // usable one.
+        if (rsp.error != EErrorCode.SUCCESS)
+        {
+            GlobalFunc.ShowNetworkError(rsp.error);
+            return;
+        }
+
+        // A success for another activity is not an error and changes nothing on this page.
+        if (rsp.id == activityId)
         {
             // The index comes from the request echoed in the response, not from local state.
             int drawIndex = rsp.req.index;
@@ -101,11 +110,6 @@
             netData.RemoveData(drawIndex);
             RefreshGrid();
         }
-        else
-        {
-            // Otherwise the response's error code is reported.
-            GlobalFunc.ShowNetworkError(rsp.error);
-        }
     }
 
     public void OnClickBlock()
